The test ASweepIsRefusedWhenTroopsAreShort never tries the sweep it says is refused. It runs the troops down to 20, reopens the panel, reads the 兵力不足 label and stops, so a server that still accepted the round would pass. Have the tests start a sweep with too few troops and check that the player's troops, food and experience stay as they were. Also cover both sides of the limit: with exactly the 40 troops a round costs the sweep runs, and with 39 it is refused for the troops alone. Keep every existing check.

The refusal test wins stage 0, runs two sweep rounds, quits the panel, opens it again and dumps the cost line. It then asserts that the line reads 兵力不足 and that the troop pool is 20. Nothing in that script presses start after the troops have run short. The 20 it asserts is simply what two rounds leave of 100, so the test proves that the label changes and that two rounds are charged. The refusal in its name is never exercised.

That matters because the label and the charge are separate things. The label is a widget, while the pool is a field on the server's Player. If the server took the round anyway, the pool would have to go from 20 to something else, and since the field is compared with unsigned literals, a careless subtraction of 40 could even wrap to a huge number. With the present script such a fault goes unseen, because the request that would trigger it is never made.

The direct remedy is to run SweepOnce once more after the dump. The dump has to stay ahead of the press, so that the label is read from a freshly opened panel and not from whatever the press leaves on screen. Then 20 troops must still be 20. I also want food and experience pinned: two rounds at 20 food each take 500 to 460, and one win plus two rounds at 20 experience each take 5000 to 5060. A third round that slipped through would give 440 and 5080, so those two values catch it even if the troop figure were somehow clamped.

That alone leaves a doubt about the cause. By the time of the third press the script has one win and two rounds behind it on the same stage, and sweeps probably draw on the stage's daily count as fights do. The last press could therefore be turned away for the count and not for the troops. The assertions would hold in either case, which is fine for showing that nothing is spent but weak for showing why.

So I also want a case where troops are the only thing short. Setting the pool before the client logs in does that: the script wins the stage once, opens the sweep and presses start a single time. I considered reaching a low pool by playing more rounds, but that is slow, brings the daily count back into play, and in steps of 40 from 100 can never land on the edge. Writing the field first gives any value I like, and it has to happen before Play runs, as with the other seeded state.

The edge is where a comparison is most easily wrong, so I take both neighbours of 40. With 40 troops the cost line should show 40, the report should say the sweeps are finished, and the player should end with 0 troops, 480 food and 5040 experience. With 39 the line should show 兵力不足, no finished report should appear, and the player should keep 39 troops, 500 food and the 5020 experience of the win. A check that demanded more than the cost would fail the first case, and one that let a round through a troop short would fail the second.

For the 39 case I also check that step 101 has a daily count of 1, the win's own. A refused sweep that still used up an attempt would be a loss to the player that troops, food and experience would not reveal. I leave the count alone in the 40 case, because whether a successful sweep uses an attempt is a different question. I also do not look at hero.Sweep after the refusal, since that object may well not exist when no round has ever started.

Both edge cases need the same script and differ only in the starting troops, so one shared helper that takes the number and returns the screen keeps them honest: they cannot drift apart in what they press or dump. The header comment deserves a mention of it, because it already explains which seeding must precede Play. The existing label and pool assertions stay exactly as they are, and the new ones stand beside them.

@@ -4,7 +4,8 @@
  * and account u and always stops the server. Play logs in as u and runs the actions. ThirdStage
  * seeds the player's step progress and returns the script for the third stage, so every seeding
  * write must come before Play runs it. The asserts check both the dumped widgets and the
- * server-side Player fields.
+ * server-side Player fields. SweepWith sets the player's troops before its own Play, for sweeps at
+ * the edge of what a round costs.
  */
 using GameServerStandIn;
 using protoc.gameproto;
@@ -137,6 +138,18 @@
 	/// </summary>
 	const string SweepOnce = "click Top/TueiTuSaoDangPanel/Sprites/btnStart\nwait 7\n";
 
+	/// <summary>
+	/// Wins stage 0 with the given troops in the player's pool, dumps the sweep's cost, presses
+	/// start once and dumps the report. Only the win comes before the sweep, so the daily count is
+	/// not used up and a refusal is about the troops.
+	/// </summary>
+	static string SweepWith(GameServer server, Player hero, uint troops)
+	{
+		hero.Base.binglizhi = troops;
+		return Play(server, Map + Chapter1 + Fight(0) + Sweep + "dump Top/TueiTuSaoDangPanel/Use\n" + SweepOnce
+			+ "dump Top/TueiTuSaoDangPanel/Panel/TextList\n");
+	}
+
 	[Fact]
 	public void AClearedStageIsSweptRoundByRoundForItsTroopsAndFood()
 	{
@@ -159,16 +172,50 @@
 	}
 
 	[Fact]
+	public void ASweepRunsWhenTroopsAreExactlyEnough()
+	{
+		Run((server, hero) =>
+		{
+			// The 40 troops a round costs are all there are, so it runs and leaves none.
+			string screen = SweepWith(server, hero, 40);
+			Assert.Contains("BingLi label=\"40\"", screen);
+			Assert.Contains("所有扫荡结束!", screen);
+			Assert.Equal(0u, hero.Base.binglizhi);
+			Assert.Equal(480u, hero.Base.food);
+			Assert.Equal(5040u, hero.Base.exp);
+		});
+	}
+
+	[Fact]
 	public void ASweepIsRefusedWhenTroopsAreShort()
 	{
 		Run((server, hero) =>
 		{
 			// Two rounds take troops from 100 to 60 to 20. The panel is then closed and reopened,
-			// and the cost line shows 兵力不足 because 20 is short of 40.
+			// and the cost line shows 兵力不足 because 20 is short of 40. Starting a third round all
+			// the same must leave the player as the win and the two rounds did.
 			string screen = Play(server, Map + Chapter1 + Fight(0) + Sweep + SweepOnce + SweepOnce
-				+ "click Top/TueiTuSaoDangPanel/btnQuit\nwait 1\n" + Sweep + "dump Top/TueiTuSaoDangPanel/Use\n");
+				+ "click Top/TueiTuSaoDangPanel/btnQuit\nwait 1\n" + Sweep + "dump Top/TueiTuSaoDangPanel/Use\n" + SweepOnce);
 			Assert.Contains("BingLi label=\"兵力不足\"", screen);
 			Assert.Equal(20u, hero.Base.binglizhi);
+			Assert.Equal(460u, hero.Base.food);
+			Assert.Equal(5060u, hero.Base.exp);
+		});
+	}
+
+	[Fact]
+	public void ASweepOneTroopShortSpendsAndGainsNothing()
+	{
+		Run((server, hero) =>
+		{
+			string screen = SweepWith(server, hero, 39);
+			Assert.Contains("BingLi label=\"兵力不足\"", screen);
+			Assert.DoesNotContain("所有扫荡结束!", screen);
+			Assert.Equal(39u, hero.Base.binglizhi);
+			Assert.Equal(500u, hero.Base.food);
+			// The exp and the daily count are the win's alone.
+			Assert.Equal(5020u, hero.Base.exp);
+			Assert.Equal(1, hero.Steps.Find(s => s.step_id == 101).today_dare_count);
 		});
 	}
 
